The level builder wires its pieces together by looking objects up by name. The tutorial finds the side panel, task panel and accelerate button by path. The hand toggles find the portrait canvas and the side panel's content by path. The season banner searches the scene for the weather manager. All of this works only because the builders happen to run in the right order and the names happen to match. A reordered call or a renamed node quietly binds null.

Each part should get the objects it depends on directly from the part that creates them. A wrong order should then fail to compile instead of producing a half-wired level. The scene's hierarchy, names and creation order must stay exactly as they are.

Today `Level` calls a row of builders, and most return nothing. The later builders then find what the earlier ones made. `Tutorial` builds its six-element array from `canvas.Find("SidePanel")`, `canvas.Find("TaskPanel")`, `actions` and `actions.Find("Accelerate")`. `Extras` finds `canvas.Find("CanvasPortrait")` and `canvas.Find("SidePanel/Viewport/Content")`, and looks up `Accelerate` a second time. It also hands `SeasonChangeAnim` whatever `Object.FindObjectOfType<WeatherManager>()` returns.

The summary on `Level` admits the problem outright: "The calls are ordered by lookup." Comments in `Extras`, `SidePanel`, `ActionPanel` and `Tutorial` each restate one piece of that ordering contract. Nothing checks it. `Transform.Find` returns null when a name is missing, and the null goes straight into the component's field.

Take one example under the present lines. Suppose someone moves the `TaskPanel(canvas)` call below `Tutorial(canvas, actions)`, say to keep the panels together. Then `canvas.Find("TaskPanel")` runs before the panel exists. The second slot of both `PortraitUITransforms` and `LandscapeUITransforms` becomes null. The scene still builds, and the failure only appears when the tutorial tries to point at the task panel.

A rename is no safer. If the side panel's `Viewport` node is renamed, the `rtSeedContent` cast in `Extras` receives null, because `(RectTransform)null` is simply null. Again nothing fails at build time.

The weather manager lookup has a subtler version of the same problem. The comment says `SeasonChangeAnim` gets "the WeatherManager Level created earlier". What it really gets is the first `WeatherManager` in the scene. That is probably the same object today, but only because `Level` happens to create the only one. Yet `Level` already holds the component: `Add<WeatherManager>` returns it, and the code throws that value away.

I see two ways to fix this. One is a mutable bag of fields that every builder fills in and later builders read. That removes the string paths but keeps the ordering hazard: a builder that runs too early reads a null field instead of a null `Find` result.

The other way is what the file already does for the clock. `Clock(canvas)` returns the `ClockDisplay`, and `Level` passes it to `PopUps` as an argument. I'll extend that pattern. A builder returns what others bind to, and `Level` hands those values on as arguments. A value that does not exist yet is then a local that is not declared yet, and the compiler rejects the call. That is the guarantee the current comments only ask for.

The returns are small. `SidePanel` returns the panel and its `Content` as a named tuple. `ActionPanel` returns the panel and its `Accelerate` child, also as a tuple. `TaskPanel` returns its panel. `Tutorial` returns the portrait canvas it creates. The file already uses tuple deconstruction in the `foreach` over tile paths, so `var (side, sideContent) = SidePanel(canvas)` fits its style. `Level` also keeps the `WeatherManager` from `Add<WeatherManager>`.

`Tutorial` then takes the side panel, task panel, action panel and accelerate button as parameters. It builds its array from them in the same order: side, task, actions, mask, hand, accelerate.

`Extras` is where the rewrite goes deepest. It builds four unrelated things in one body: the level text and editor button, the pause menu, the season banner, and the hand toggles. Only the last two depend on anything. Passing every dependency into one `Extras` would hide which part needs what.

So I split it into `LevelInfo`, `PauseMenu`, `SeasonBanner` and `HandToggles`. Each takes only what it binds. `SeasonBanner` takes the weather manager. `HandToggles` takes the portrait canvas, the side content, the action panel and the accelerate button.

`Level` calls the four in the order `Extras` built them, so the canvas children keep their sibling order. The bodies stay line for line the same, except where a lookup becomes a parameter. I avoid names such as `LevelText` or `SeasonChange` for the new methods. Those read like component types, and other partial parts of `Scenes` might plausibly use them.

The `RectTransform` casts stay at the point of use, as they are today. The values are now `Go(...).transform` rather than a `Find` result, but they are the same objects. `Go("Hands", portrait)` parents under the same `CanvasPortrait` that `canvas.Find` found before, because `Tutorial` created it directly under the canvas.

In `SidePanel`, I keep the content's transform before adding `GridLayoutGroup`. `SidePanelController` is still added afterwards, so component order on those objects does not change. `ActionPanel` already returned `panel.transform`, and it now returns `accelerate.transform` alongside it. Callers that only need the panel get it as the tuple's first element.

The edge I have to watch is compatibility. `SidePanel`, `ActionPanel`, `TaskPanel`, `Tutorial` and `Extras` are private members of a partial class. The other parts, such as the demo and editor scenes, build their own UI with `Go`, `Image` and `Add`, so they probably do not call these level builders. That still has to be checked before `Extras` goes away.

`Cursor`, `ActionDesc`, `Indicator` and `PopUps` need nothing new, so they keep their signatures. `Fade` lives elsewhere and is untouched. The `using System.Linq` and `UnityEngine` imports cover everything. Removing the `FindObjectOfType` call needs no import change.

Each comment that described the old lookup has to be rewritten to describe the handoff instead. That covers the `Level` summary, the `SidePanel` note that the path is "the one Extras looks up", the `ActionPanel` note that "the caller uses this transform to find Accelerate", and the `Tutorial` note that "SidePanel and TaskPanel must already exist for Find to return them". Otherwise they would keep asserting a contract that no longer exists.

Here is the same example under the new lines. Moving the task panel below the tutorial now means writing `Tutorial(canvas, side, tasks, actions, accelerate)` before `var tasks = TaskPanel(canvas)`, and that does not compile. Renaming `Viewport` changes only a node name, because `HandToggles` receives `sideContent` directly. And `weatherManager` on `SeasonChangeAnim` is exactly the component that `Add<WeatherManager>` returned, whatever else the scene may hold.

A test should build the level and pin these bindings. `rtSeedContent` should be the `Content` under `SidePanel/Viewport`, and `rtAccelerate` should be the `Accelerate` under `ActionPanel`. Both `UIElementsFinder` arrays should hold six non-null transforms in the stated order. `SeasonChangeAnim.weatherManager` should be the object on `WeatherManager`. The canvas children should keep their names and order: `Pause`, `SeasonChange`, and `Hands` under `CanvasPortrait`. That confirms the split changed nothing in the built scene.

@@ -20,9 +20,12 @@
         static readonly string[] Animals = { "cow", "chicken", "vegefish" };
 
         /// <summary>
-        /// The calls are ordered by lookup. Extras needs the WeatherManager, SidePanel content,
-        /// action panel and CanvasPortrait, the last of which Tutorial creates. Tutorial needs
-        /// SidePanel, TaskPanel and the action panel, and PopUps needs the clock.
+        /// Each builder returns the parts that later builders bind to, and Level hands them on as
+        /// arguments, so no builder finds another's objects by name and a builder cannot be
+        /// called before what it needs exists. The calls keep the scene's creation order:
+        /// PopUps gets the clock, Tutorial the side, task and action panels and the accelerate
+        /// button, SeasonBanner the WeatherManager, and HandToggles the portrait canvas that
+        /// Tutorial returns.
         /// </summary>
         static void Level()
         {
@@ -39,7 +42,7 @@
             Go("ShovelManager").AddComponent<ShovelManager>();
             Go("TimeCounter").AddComponent<TimeCounter>();
             Go("PauseHandler").AddComponent<PauseHandler>();
-            Add<WeatherManager>(Go("WeatherManager"), ("BgColorMaterial", new Material("BgColor")), ("bgChangeColorSpeed", 0.1f));
+            var weather = Add<WeatherManager>(Go("WeatherManager"), ("BgColorMaterial", new Material("BgColor")), ("bgChangeColorSpeed", 0.1f));
 
             var map = Go("Map");
             map.AddComponent<MapManager>();
@@ -50,25 +53,34 @@
 
             Cursor(canvas);
             var clock = Clock(canvas);
-            SidePanel(canvas);
-            var actions = ActionPanel(canvas);
+            var (side, sideContent) = SidePanel(canvas);
+            var (actions, accelerate) = ActionPanel(canvas);
             ActionDesc(canvas);
-            TaskPanel(canvas);
+            var tasks = TaskPanel(canvas);
             Indicator(canvas);
             PopUps(canvas, clock);
             Fade(canvas);
-            Tutorial(canvas, actions);
-            Extras(canvas, actions);
-        }
-
-        static void Extras(Transform canvas, Transform actions)
+            var portrait = Tutorial(canvas, side, tasks, actions, accelerate);
+            LevelInfo(canvas);
+            PauseMenu(canvas);
+            SeasonBanner(canvas, weather);
+            HandToggles(portrait, sideContent, actions, accelerate);
+        }
+
+        /// <summary>
+        /// The level number text and the button that opens the editor.
+        /// </summary>
+        static void LevelInfo(Transform canvas)
         {
             Text("LevelText", canvas).gameObject.AddComponent<LevelText>();
             var editor = Button("BtnEditor", canvas);
             Text("Text", editor.transform, "Editor");
             // JumpToEditor sits on the button itself, and its OpenEditor is the click listener.
             editor.onClick.AddPersistentListener(editor.gameObject.AddComponent<JumpToEditor>(), "OpenEditor");
-
+        }
+
+        static void PauseMenu(Transform canvas)
+        {
             var pause = Go("Pause", canvas);
             var background = Button("Background", pause.transform);
             // A clear full-area button behind the pause panel; the sound panel is built with the
@@ -82,12 +94,18 @@
             Image(Go("ImgPlay", button.transform), "play");
             Text("Text", button.transform);
             pause.AddComponent<PauseDisplay>();
-
+        }
+
+        /// <summary>
+        /// The season banner, bound to the WeatherManager that Level created.
+        /// </summary>
+        static void SeasonBanner(Transform canvas, WeatherManager weather)
+        {
             var season = Go("SeasonChange", canvas);
             season.AddComponent<Animation>();
             var text = Go("SeasonText", season.transform);
-            // Both season texts start at alpha 0. SeasonChangeAnim finds the WeatherManager Level
-            // created earlier, and gets SeasonText's transform rather than its inner TextMeshPro.
+            // Both season texts start at alpha 0. SeasonChangeAnim is handed the WeatherManager
+            // Level created, and gets SeasonText's transform rather than its inner TextMeshPro.
             text.AddComponent<CanvasGroup>().alpha = 0;
             Go("Text", text.transform).AddComponent<TextMeshProUGUI>();
             var coming = Go("SeasonComing", season.transform);
@@ -95,15 +113,21 @@
             comingGroup.alpha = 0;
             var comingText = Go("Text", coming.transform).AddComponent<TextMeshProUGUI>();
             Add<SeasonChangeAnim>(season, ("text", text.transform), ("playSpeed", 1f), ("seasonComingCanvasGroup", comingGroup),
-                ("tMProSeasonComing", comingText), ("weatherManager", Object.FindObjectOfType<WeatherManager>()));
-
-            // CanvasPortrait comes from Tutorial, and SidePanel/Viewport/Content from SidePanel,
-            // so both must run before Extras.
-            var hands = Go("Hands", canvas.Find("CanvasPortrait"));
+                ("tMProSeasonComing", comingText), ("weatherManager", weather));
+        }
+
+        /// <summary>
+        /// The right- and left-hand toggles for the portrait layout. They go under the portrait
+        /// canvas that Tutorial returns, and bind to the action panel, the side panel's content
+        /// and the accelerate button as their builders return them.
+        /// </summary>
+        static void HandToggles(Transform portrait, Transform sideContent, Transform actions, Transform accelerate)
+        {
+            var hands = Go("Hands", portrait);
             var left = Go("LeftHand", hands.transform).AddComponent<Toggle>();
             var right = Go("RightHand", hands.transform).AddComponent<Toggle>();
             Add<RightHandLeftHandHelper>(hands, ("leftHandToggle", left), ("rightHandToggle", right), ("rtActionPlanel", (RectTransform)actions),
-                ("rtSeedContent", (RectTransform)canvas.Find("SidePanel/Viewport/Content")), ("rtAccelerate", (RectTransform)actions.Find("Accelerate")),
+                ("rtSeedContent", (RectTransform)sideContent), ("rtAccelerate", (RectTransform)accelerate),
                 ("isPortrait", true));
         }
 
@@ -138,7 +162,7 @@
             return clock.AddComponent<ClockDisplay>();
         }
 
-        static void SidePanel(Transform canvas)
+        static (Transform Panel, Transform Content) SidePanel(Transform canvas)
         {
             // ProductSlot is nested into the SideSlot template via preProductSlot, and every side
             // slot is marked isSeed.
@@ -159,13 +183,15 @@
             });
             var panel = Go("SidePanel", canvas, new Vector3(-400, -700, 0));
             panel.AddComponent<ScrollRect>();
-            // The Viewport/Content path is the one Extras looks up for the right- and left-hand
-            // layout.
-            Go("Content", Go("Viewport", panel.transform).transform).AddComponent<GridLayoutGroup>();
+            // Viewport/Content is returned with the panel: Tutorial gets the panel, and the hand
+            // toggles get the content for the right- and left-hand layout.
+            var content = Go("Content", Go("Viewport", panel.transform).transform).transform;
+            content.gameObject.AddComponent<GridLayoutGroup>();
             Add<SidePanelController>(panel, ("sideSlotPrefab", slot));
-        }
-
-        static Transform ActionPanel(Transform canvas)
+            return (panel.transform, content);
+        }
+
+        static (Transform Panel, Transform Accelerate) ActionPanel(Transform canvas)
         {
             var panel = Go("ActionPanel", canvas, new Vector3(450, -500, 0));
             panel.AddComponent<VerticalLayoutGroup>();
@@ -201,9 +227,9 @@
             button.spriteState = new SpriteState { highlightedSprite = new Sprite("speed_double"), disabledSprite = new Sprite("speed_normal") };
             var controller = accelerate.AddComponent<AcceleratorButtonController>();
             button.onClick.AddPersistentListener(controller, "onAccelerateButtonPressed");
-            // The caller uses this transform to find Accelerate and to lay out the hands and
-            // tutorial.
-            return panel.transform;
+            // The panel and its Accelerate button are returned together; Level hands both to the
+            // tutorial and the hand toggles.
+            return (panel.transform, accelerate.transform);
         }
 
         /// <summary>
@@ -227,7 +253,7 @@
             desc.AddComponent<ActionDescController>();
         }
 
-        static void TaskPanel(Transform canvas)
+        static Transform TaskPanel(Transform canvas)
         {
             var demand = Prefab("DemandSlot", go =>
             {
@@ -256,6 +282,8 @@
             var node = Go("BuyerDisplayNode", panel.transform);
             node.AddComponent<HorizontalLayoutGroup>();
             panel.AddComponent<TaskPanelController>();
+            // Returned for the tutorial's list of UI elements.
+            return panel.transform;
         }
 
         static void Indicator(Transform canvas)
@@ -303,7 +331,11 @@
             Button("BtnNo", cancelDig.transform, popUps, "NoOnClick");
         }
 
-        static void Tutorial(Transform canvas, Transform actions)
+        /// <summary>
+        /// Builds the tutorial from the panels Level hands in, and returns the portrait canvas the
+        /// hand toggles go under.
+        /// </summary>
+        static Transform Tutorial(Transform canvas, Transform side, Transform tasks, Transform actions, Transform accelerate)
         {
             var mask = Go("TutorialMask", canvas);
             mask.AddComponent<ImageRaycast>();
@@ -322,11 +354,13 @@
             var landscape = Go("CanvasLandscape", canvas, false);
             var manager = Go("TutorialManager");
             var handler = Add<CanvasHandler>(manager, ("portraitCanvas", portrait), ("landscapeCanvas", landscape), ("isAutoHandle", true));
-            // Both orientations share one array of six transforms in this order, so SidePanel and
-            // TaskPanel must already exist for Find to return them.
-            var ui = new[] { canvas.Find("SidePanel"), canvas.Find("TaskPanel"), actions, mask.transform, hand.transform, actions.Find("Accelerate") };
+            // Both orientations share one array of six transforms in this order: the side, task
+            // and action panels as their builders returned them, the mask, the hand and the
+            // accelerate button.
+            var ui = new[] { side, tasks, actions, mask.transform, hand.transform, accelerate };
             var finder = Add<UIElementsFinder>(manager, ("PortraitUITransforms", ui), ("LandscapeUITransforms", ui), ("canvasHandler", handler));
             Add<TutorialController>(manager, ("uIElementsFinder", finder));
+            return portrait.transform;
         }
 
         /// <summary>
